Posting a notification runs every handler on the spot, inside the poster's own call. Code that is halfway through an update, or is itself a handler, has no way to announce something and let it arrive afterwards. Let posters hold a notification back and have everything held delivered in order at a moment the game picks. Immediate posting must behave as it does today.

PostNotification looks up the handler list for a name, builds one Notification and calls each handler in a loop before it returns. The poster therefore gets control back only once every observer has reacted. That is fine for simple announcements, but it interleaves badly when a handler posts something itself. Say two observers, A and B, listen to "ping" and A's handler posts "pong". Today the order is A's ping handler, then all pong handlers, and only then B's ping handler, so pong observers act while ping is still half delivered.

I want a second way in that only records the notification, plus a flush that delivers what was recorded. In the same example, if A queues "pong", then A and B both finish with "ping", and the pong handlers run at the next flush. The queue holds the name together with a Notification that is already built, because the lookup needs the name and I would rather not depend on how Notification exposes it. The handler lookup happens at flush time. An observer that has left in the meantime is not called, one that registered in between is, and a name nobody listens to by then is simply passed over, as an immediate post does now. The calling loop moves into a private method that both routes share, so PostNotification still returns early when the name has no list, builds its Notification at the same point and walks the same live list by index.

An alternative is to make PostNotification itself defer, but that would change timing for every existing poster; ResourceManager posts download progress this way and should keep its immediate delivery. Flushing automatically is no better: this is a plain class without a frame callback, so some owner has to choose the moment. The consequence is that queued notifications wait indefinitely if nobody flushes, which the comment on the queue should make plain. The queue takes no lock, so it is meant for the same thread as the rest of the center.

The delicate part is what handlers do during a flush. If a handler for "tick" queues "tick" again, draining until empty would never end. Taking the count at the start fixes that: with one entry queued, the flush delivers one and leaves the new one for next time. A handler may also flush from inside a flush and empty the queue early, so the loop has to check that something is left before dequeuing. Each entry comes off the queue before its handlers run, so a handler that throws does not get the same entry again, and the later entries stay queued.

Tests should pin down that nothing arrives before the flush, that entries arrive in the order they were queued, and that a second flush delivers nothing more. They should also cover an observer removed between queueing and flushing, a handler that requeues its own name, and a nested flush. The shorter forms taking only a name, or a name and an object, mirror the existing posting calls and pass null for the rest.

@@ -16,6 +16,12 @@
 	
 	//观察者的通知名称
 	private Dictionary<string, List<NotificationHandler>> notificationHandlers = new Dictionary<string, List<NotificationHandler>>();
+
+	/// <summary>
+	/// Notifications held by QueueNotification, oldest first. They stay here until someone calls
+	/// FlushNotifications; nothing flushes them automatically.
+	/// </summary>
+	private Queue<KeyValuePair<string, Notification>> queuedNotifications = new Queue<KeyValuePair<string, Notification>>();
 
 	/// <summary>
 	/// Created on the first DefaultCenter call; the public constructor still allows separate
@@ -121,6 +127,42 @@
 		
 		// One Notification is built per post and handed to every handler.
 		Notification notify = new Notification(name, obj, userInfo);
+		deliverNotification(handlers, notify);
+	}
+	
+	//hold message until the next flush
+	public void QueueNotification(string name)
+	{
+		QueueNotification(name, null, null);
+	}
+	
+	public void QueueNotification(string name, object obj)
+	{
+		QueueNotification(name, obj, null);
+	}
+	
+	public void QueueNotification(string name, object obj, params object[] userInfo)
+	{
+		Notification notify = new Notification(name, obj, userInfo);
+		this.queuedNotifications.Enqueue(new KeyValuePair<string, Notification>(name, notify));
+	}
+	
+	//send held messages
+	public void FlushNotifications()
+	{
+		// The count is taken once, so a handler that queues again cannot keep this loop running;
+		// the queue is checked as well because a handler may flush it from inside.
+		int count = this.queuedNotifications.Count;
+		for(int i = 0; i < count && this.queuedNotifications.Count > 0; i++){
+			KeyValuePair<string, Notification> entry = this.queuedNotifications.Dequeue();
+			List<NotificationHandler> handlers;
+			if (!this.notificationHandlers.TryGetValue(entry.Key, out handlers)) continue;
+			deliverNotification(handlers, entry.Value);
+		}
+	}
+	
+	private void deliverNotification(List<NotificationHandler> handlers, Notification notify)
+	{
 		for(int i = 0; i < handlers.Count; i++){
 			NotificationHandler handler = handlers[i];
 			if (handler == null) continue;
